Reading an addon's Contents gives trimmed lines. Assigning lines back writes them as they are, so changing a single line flattens the whole file: every other line loses its indentation and trailing blanks. A small edit therefore rewrites text nobody touched.

Lines whose text is still what Contents gave should go back to the file with the whitespace they had there, including when other lines are inserted, removed or moved around them. New or altered lines should be written exactly as supplied. Callers must keep getting trimmed lines from a read, and contents assigned without a prior read must be written as given.

The loss happens in two steps that are each reasonable alone. ReadContents trims every line as it leaves the reader and only then adds it to the list, so the surrounding whitespace is gone before anything is stored. WriteContents opens the file for overwriting and writes each item of the value as it stands. Nothing between the two knows what the lines used to look like, and the comment beside the trim already admits that writing them back does not restore the indentation.

Take a file with the four lines "BEGIN", "    WIDTH=10", "    HEIGHT=20" and "END". Contents returns "BEGIN", "WIDTH=10", "HEIGHT=20", "END". A caller builds a new array with "WIDTH=12" in the second position and assigns it. Today the file ends up with "BEGIN", "WIDTH=12", "HEIGHT=20", "END", so HEIGHT has lost its four spaces although nobody altered it.

The most direct cure would be to stop trimming on read. I rule that out because the trimmed form is what callers receive now, and code that compares a line with a keyword probably relies on it. The reading side has to return the same strings as before, so the whitespace must be remembered privately next to them and applied again only at the moment of writing.

What I remember is a pair for each line: the text that was handed out and the line as it stands in the file. Keeping only the raw line and trimming it again at comparison time looks simpler, but it goes wrong after a write. Suppose a caller assigns "    WIDTH=12" with explicit spaces and later assigns "WIDTH=12" to get rid of them. Comparing against a trimmed raw line would quietly put the spaces back. With pairs, the text the caller last had was "    WIDTH=12", the new text differs from it, and it is written as supplied.

The cached mContents array cannot play the part of the handed-out text. It is a mutable array that goes to the caller, who may change its items in place and then assign a copy. By then the cache no longer says what was originally given out. The pairs therefore live in their own field, which is never returned, and strings are immutable, so nothing outside the class can disturb them.

Matching by index alone would fail on the first inserted line, since every later line shifts by one. So I match in three stages: equal lines from the start, then equal lines from the end, then whatever is left in the middle by text. The first two stages cover the usual small edit and keep repeated lines tied to their own places. In the example, "BEGIN" matches from the start, "END" and "HEIGHT=20" match from the end, and "WIDTH=12" finds no partner in the middle. The file becomes "BEGIN", "WIDTH=12", "    HEIGHT=20", "END".

In the middle part, each remembered line can be used once, and lines with equal text are used in file order. This lets a moved line keep its whitespace. If the example's two inner lines are swapped, they reach the file as "    HEIGHT=20" and "    WIDTH=10", where the present code writes both without spaces. A full longest-common-subsequence comparison would respect order more strictly, but it needs a table that grows with the product of the two lengths, and it would drop the whitespace of moved lines, which I want to keep.

An altered line gets no indentation from its neighbours or from the line it seems to replace. Guessing there would mean writing something the caller did not supply, with no way for the caller to prevent it. The accepted cost is that "WIDTH=12" lands at the left margin unless the caller includes the spaces. Repeated lines have a similar limit: if one of several identical texts is added in a changed block, the new one may take the whitespace of an old one. That only affects whitespace and only among lines whose text is the same.

Null needs care in two places. A null array written over an existing file still produces a single empty line, so the matching step has to pass null through and the writer keeps that branch. A null item inside the array is written by WriteLine as an empty line today. Treating it as an empty string gives the same line when nothing is remembered, and it also keeps null from becoming a dictionary key, which would throw.

The remembered pairs must not outlive the contents they describe. Deleting the addon has to forget them, otherwise a fresh set of lines assigned afterwards could pick up indentation from a file that no longer exists. The same goes for the two early returns in WriteContents, where the file is missing and the value is null or empty. When the refresh sees a different file time and drops the cached lines, the pairs go as well. The other refresh branch handles empty or missing contents, and then the pairs are already empty or null, so it needs nothing.

The order of operations on a write matters too. The new pairs should replace the old ones only after the writer has been disposed. If opening the file throws because another process holds it, the old pairs survive and a second attempt can still restore the whitespace. After a successful write, the pairs hold the assigned text next to the line actually written, so a second assignment without another read keeps the indentation as well. If the file has vanished since the read but real lines are assigned, they are still matched, because the caller is returning what was read from it.

When this object has not read or written the file, there is nothing to match against, and the value is written exactly as given. I considered reading the existing file at write time in that case, but such lines come from somewhere else, and merging them with old whitespace would surprise a caller who means to replace the file. The constructor call in the owning collection, new CDocumentAddon(this, AddonType), is unaffected, and a new addon simply starts with nothing remembered.

The encoding used for writing stays as it is. Restored whitespace goes through it just like the text, so an unusual space character read from a file with a byte-order mark may be converted on the way out, as other characters outside that encoding already can be. Tabs and ordinary spaces, which make up nearly all indentation, pass through unchanged. Trailing whitespace returns along with the leading part, because the whole file line is stored.

Tests should first pin down the plain round trip: read the four-line file, assign a copy of the array, and expect the same four lines in the file while Contents still returns trimmed text. Further cases should alter one line, insert one, remove one of two identical texts with different indentation, and swap two lines. Others should assign after Delete, assign without reading, include a null item, and write an explicitly indented line followed by its trimmed form. That last case is the one a simpler raw-line design would fail.

@@ -1,7 +1,8 @@
 /*
  * Presents one addon file of a document as an array of trimmed lines. The owning addons collection
  * supplies the file name for this addon's type. Contents reads the file once and caches the lines.
- * Setting Contents writes the file first and then replaces the cache. The file time recorded on
+ * Setting Contents writes the file first and then replaces the cache. A line whose text was handed
+ * out by Contents is written with the whitespace it had in the file. The file time recorded on
  * each read and write lets Refresh drop the cache when the file on disk has changed, so the next
  * Contents read goes back to the file.
  */
@@ -40,6 +41,12 @@
         private string[] mContents;
 
         /// <summary>
+        /// Lines last read or written. Key is the text as the caller knows it, value is the line
+        /// as it stands in the file. Kept apart from mContents, whose items a caller can change.
+        /// </summary>
+        private KeyValuePair<string, string>[] mFileLines;
+
+        /// <summary>
         /// File time.
         /// </summary>
         private DateTime mFileTime = DateTime.MinValue;
@@ -133,6 +140,9 @@
 
         /// <summary>
         /// Document addon contents (lines).
+        /// Lines read from the file are trimmed. When contents are set, lines whose text is
+        /// unchanged keep the leading and trailing whitespace they have in the file. Other lines
+        /// are written as given.
         /// </summary>
         public string[] Contents
         {
@@ -195,10 +205,8 @@
                     while (!reader.EndOfStream)
                     {
                         line = reader.ReadLine();
-                        // Leading and trailing whitespace is removed from every line, but blank
-                        // lines are kept as empty strings. Writing these lines back through the
-                        // setter therefore does not restore the original indentation.
-                        line = line.Trim();
+                        // The line is collected exactly as it stands in the file. It is trimmed
+                        // below, where both forms are stored.
                         list.Add(line);
                     }
                 }
@@ -215,11 +223,15 @@
                 }
 
                 mContents = new string[list.Count()];
+                mFileLines = new KeyValuePair<string, string>[list.Count()];
                 i = 0;
 
                 foreach (string item in list)
                 {
-                    mContents[i] = item;
+                    // Leading and trailing whitespace is removed from every line, but blank lines
+                    // are kept as empty strings. The untrimmed line is remembered for writing.
+                    mContents[i] = item.Trim();
+                    mFileLines[i] = new KeyValuePair<string, string>(mContents[i], item);
                     i++;
                 }
             }
@@ -241,27 +253,33 @@
                 {
                     if (value == null)
                     {
+                        mFileLines = null;
                         return;
                     }
                     if (value.Count() == 0)
                     {
+                        mFileLines = null;
                         return;
                     }
                 }
+                KeyValuePair<string, string>[] lines = MatchFileLines(value);
                 using (StreamWriter writer = new StreamWriter(filename, false, System.Text.Encoding.GetEncoding(CADKConst.ISO88591)))
                 {
-                    if (value == null)
+                    if (lines == null)
                     {
                         writer.WriteLine(String.Empty);
                     }
                     else
                     {
-                        foreach (string item in value)
+                        foreach (KeyValuePair<string, string> line in lines)
                         {
-                            writer.WriteLine(item);
+                            writer.WriteLine(line.Value);
                         }
                     }
                 }
+                // Replaced only after a successful write, so a failed one can be repeated without
+                // losing the whitespace.
+                mFileLines = lines;
                 // The time is read after the writer has been disposed, so it matches the file just
                 // written. The next RefreshContents then keeps the new cache instead of treating
                 // it as stale.
@@ -270,6 +288,75 @@
         }
 
         /// <summary>
+        /// Pairs contents with the lines to write. A text known from the file gets the line it had
+        /// there, any other text is its own line.
+        /// </summary>
+        /// <param name="value">Contents</param>
+        /// <returns>Text and file line for each item, or null for null contents</returns>
+        private KeyValuePair<string, string>[] MatchFileLines(in string[] value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int i;
+            KeyValuePair<string, string>[] lines = new KeyValuePair<string, string>[value.Length];
+            for (i = 0; i < value.Length; i++)
+            {
+                // A null item is written as an empty line.
+                string text = value[i] ?? String.Empty;
+                lines[i] = new KeyValuePair<string, string>(text, text);
+            }
+
+            if (mFileLines == null)
+            {
+                return lines;
+            }
+
+            // Equal lines at the start and at the end are matched by position, so that repeated
+            // texts outside the changed part keep their own whitespace.
+            int first = 0;
+            int lineEnd = lines.Length;
+            int fileEnd = mFileLines.Length;
+            while (first < lineEnd && first < fileEnd && lines[first].Key == mFileLines[first].Key)
+            {
+                lines[first] = mFileLines[first];
+                first++;
+            }
+            while (lineEnd > first && fileEnd > first && lines[lineEnd - 1].Key == mFileLines[fileEnd - 1].Key)
+            {
+                lineEnd--;
+                fileEnd--;
+                lines[lineEnd] = mFileLines[fileEnd];
+            }
+
+            // Lines in the changed part are matched by text, each file line at most once and in
+            // file order. Moved lines keep their whitespace this way.
+            Dictionary<string, Queue<KeyValuePair<string, string>>> unused = new Dictionary<string, Queue<KeyValuePair<string, string>>>();
+            for (i = first; i < fileEnd; i++)
+            {
+                Queue<KeyValuePair<string, string>> same;
+                if (!unused.TryGetValue(mFileLines[i].Key, out same))
+                {
+                    same = new Queue<KeyValuePair<string, string>>();
+                    unused.Add(mFileLines[i].Key, same);
+                }
+                same.Enqueue(mFileLines[i]);
+            }
+            for (i = first; i < lineEnd; i++)
+            {
+                Queue<KeyValuePair<string, string>> same;
+                if (unused.TryGetValue(lines[i].Key, out same) && same.Count > 0)
+                {
+                    lines[i] = same.Dequeue();
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// File addon.
         /// </summary>
         public IFileAddon AddonType
@@ -290,6 +377,8 @@
             // returns null after this call until Refresh clears the flag, and only then is the
             // file read again.
             DeleteFile();
+            // Lines assigned later must not take whitespace from the deleted file.
+            mFileLines = null;
             mContents = null;
         }
 
@@ -335,6 +424,7 @@
                     // time becomes MinValue.
                     if (mFileTime != fileTime)
                     {
+                        mFileLines = null;
                         mContentsRead = false;
                         mContents = null;
                     }
